The best score and level logic is written twice, nearly line for line. When the value stored under "maxScore" or "maxLevel" cannot be read as a number, every later game shows an "error" box and the record can never be replaced. Nothing lets a page ask for the current best, so any reader has to repeat the key names and the parsing. A new record is also only written to disk when the settings happen to be saved. Records should read the same way everywhere, recover from bad stored values, be saved when they improve, and be readable through GetMaxScore and GetMaxLevel.

Today SetMaxScore and SetMaxLevel are two copies of the same routine. Each takes IsolatedStorageSettings.ApplicationSettings and calls TryGetValue<string> on its own key. It turns a null or empty result into "0", runs int.Parse on it, and writes the new value as a string only when it is strictly higher. Any exception from that chain is caught and shown as a MessageBox with the text "error". The only differences are the key, "maxScore" or "maxLevel", and the parameter name.

The strict comparison is fine, but the error path has a real flaw. Say the stored string is not a valid int: it is non-numeric, or too large for int. Then int.Parse throws on every call. The catch shows "error" and the stored value stays exactly as it was, so the record can never recover. Every game over repeats the box. TryGetValue<string> also throws when the value under the key is of another type. So a value saved as a plain int would stop the routine in the same way. Neither case can be fixed from inside the game.

A second gap is persistence. The methods set settings[key] but never call Save. Isolated storage settings are normally written when the application closes. A record set just before an abnormal end is probably lost. A high score is exactly the kind of value a player expects to survive that.

The third gap is reading. The file keeps the best score and level, but only offers setters. Any page that shows the records, such as the score page, probably reads the settings with the same key strings and its own parsing. That puts the stored format in several places.

I want one private routine that reads a record and one that sets it, with the two keys held in constants. GetRecord fetches the value as object rather than string, so an unexpected type cannot throw. It turns the value into text with ToString and uses int.TryParse. A missing key, a null, or anything that does not parse as an int counts as 0, which is what a missing key already means today. SetRecord compares against GetRecord and writes value.ToString() only when the new value is strictly higher. It calls settings.Save() right after writing. It keeps the existing try/catch with MessageBox.Show("error") for what can still go wrong, mainly the save itself failing. SetMaxScore and SetMaxLevel become one-line calls with their own key. Their signatures stay, so the calls from the game page and the tests keep compiling. GetMaxScore and GetMaxLevel are public wrappers over GetRecord, so pages can show the best values without knowing the keys.

I considered keeping two methods and only swapping int.Parse for int.TryParse in each. That fixes the stuck record but keeps the duplication, and a third copy would come with any reader. I also considered storing ints instead of strings. That would change the saved format, and existing installs already hold strings under these keys that other code may read. So the stored format stays: decimal strings under "maxScore" and "maxLevel".

Take a stored "maxScore" of "abc" and a game ending with score 120. Today int.Parse("abc") throws, the player sees "error", and "abc" stays. After the change GetRecord yields 0, and 120 > 0, so "120" is written and saved. With a stored "300" and a score of 250, both versions leave "300" alone. With no key at all and a score of 0, neither stores anything, because 0 is not greater than 0. That matches today. With an int 500 stored directly under "maxLevel", today's TryGetValue<string> throws. The new read goes through ToString and gives 500, so a level 7 does not replace it.

Edge cases: a negative stored string such as "-5" parses and is compared as -5, so any non-negative result replaces it, the same as today. A value too large for int fails TryParse and counts as 0. The catch can still show "error" if indexing or Save throws. That is the only remaining visible failure, and it no longer repeats forever for bad data. The header comment at the top of the file should mention that the records can be read and are saved as soon as they improve. The shareDescription text and the share fields are untouched.

Tests should check several things. A missing key gives 0 from GetMaxScore and GetMaxLevel. A higher value replaces a lower one, and an equal or lower one does not. An unparsable stored string, or a value stored as a non-string, is replaced by the next positive result without a message box. The stored value is still a string of digits under the same key, so old data and any direct readers keep working.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the pages: bug-grid geometry, the best score and level kept as strings
- * in IsolatedStorageSettings under "maxScore" and "maxLevel", and the texts used to post a score
- * to Facebook.
+ * in IsolatedStorageSettings under "maxScore" and "maxLevel" (read back as ints, saved as soon as
+ * they improve), and the texts used to post a score to Facebook.
  */
 using System.IO.IsolatedStorage;
 using System;
@@ -11,6 +11,9 @@
 {
     public static class Helper
     {
+        private const string MaxScoreKey = "maxScore";
+        private const string MaxLevelKey = "maxLevel";
+
         /// <summary>
         /// The integer part is the row, counted from 1: 2.5 gives Floor 2 + 1 = 3.
         /// </summary>
@@ -36,40 +39,48 @@
 
         public static void SetMaxScore(int score) 
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            string msc = "0";
-            int imsc = 0;
-            try
-            {
-                // A missing key leaves msc null, which becomes "0"; only a strictly higher score
-                // replaces the record, and a read or parse error shows a message box instead.
-                settings.TryGetValue<string>("maxScore", out msc);
-                if (string.IsNullOrEmpty(msc)) msc = "0";
-                imsc = int.Parse(msc);
-                if (score > imsc) 
-                {
-                    settings["maxScore"] = score.ToString();
-                }
-            }
-            catch
-            {
-                MessageBox.Show("error");
-            }
+            SetRecord(MaxScoreKey, score);
         }
 
         public static void SetMaxLevel(int level)
         {
+            SetRecord(MaxLevelKey, level);
+        }
+
+        public static int GetMaxScore()
+        {
+            return GetRecord(MaxScoreKey);
+        }
+
+        public static int GetMaxLevel()
+        {
+            return GetRecord(MaxLevelKey);
+        }
+
+        /// <summary>
+        /// Reads the record kept under key; a missing, empty or unreadable value counts as 0.
+        /// </summary>
+        private static int GetRecord(string key)
+        {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            string msc = "0";
-            int imsc = 0;
+            object stored;
+            int record;
+            if (!settings.TryGetValue<object>(key, out stored) || stored == null) return 0;
+            if (!int.TryParse(stored.ToString(), out record)) return 0;
+            return record;
+        }
+
+        private static void SetRecord(string key, int value)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             try
             {
-                settings.TryGetValue<string>("maxLevel", out msc);
-                if (string.IsNullOrEmpty(msc)) msc = "0";
-                imsc = int.Parse(msc);
-                if (level > imsc)
+                // Only a strictly higher value replaces the record, and it is saved at once; a
+                // write or save error shows a message box instead.
+                if (value > GetRecord(key))
                 {
-                    settings["maxLevel"] = level.ToString();
+                    settings[key] = value.ToString();
+                    settings.Save();
                 }
             }
             catch
